The global message box handles only one request at a time. If a second request arrives while a box is still open, it silently replaces the first one's text, buttons and target. The first target never gets its OK or Cancel answer, so whatever was waiting on it stays stuck.

Requests that arrive while a box is open should wait their turn and open in order once the current one is answered. Every target should still get its answer. Repeated identical requests should not pile up. Closing the box, as on a scene change, should discard everything that is waiting.

Right now ShowMessageBox does not check whether a box is already open. It writes CurrentMesage, messageTarget, backKeyCancel and messageFrame straight over whatever is there, then sets the label, the cancel button and the box. An open box is therefore simply repurposed. Its text changes, its Cancel button may appear or disappear, and when the player answers, OnButtonClicked sends the answer only to the newest target. The earlier caller passed its own gameObject to be told OK or Cancel, and it is never told anything. A menu window that shows a ConfirmOK message with itself as target, for instance, can be left waiting forever if anything else asks for a box before the player presses OK.

Here is a concrete case. A window W shows ConfirmOKMessage "A" with itself as target. Before the player reacts, an object X asks for ConfirmOKCancelMessage "B". Today the label reads "B", the cancel button turns on, and messageTarget is X. Pressing OK sends "OK Button" to X only, and W never hears back. After the change, "A" stays on screen and "B" waits. Pressing OK sends "OK Button" to W and opens "B" in the same call, and X gets its answer when the player deals with "B".

The fix is to let requests wait rather than overwrite. I considered refusing a second request while a box is open, but the caller gets no signal of refusal and would lose its answer just as surely. Replacing the text but remembering both targets does not work either, because the two requests may need different buttons. A first-in, first-out queue of pending requests, each carrying its type, text, back-key flag and target, matches how a player reads the boxes: one at a time, in the order they were asked for. That needs a Queue from System.Collections.Generic, so the file gains that using line, plus a small private class to hold a pending request.

ShowMessageBox becomes a gate. When CurrentMesage is None, it opens the box exactly as today, through a private method holding the old body. Otherwise it enqueues the request and returns. The public signature stays the same, so MenuWindow's call compiles and, when nothing is open, behaves exactly as before.

Duplicates need care. A caller that asks for the same box repeatedly, for example from a per-frame path, used to cause no harm because each call just rewrote identical state. With a queue, every call would add an entry, and the player would have to dismiss the same text again and again. So a request is dropped when it matches the open box or any waiting entry on type, text and target. To compare against the open box I keep the shown text in a field next to messageTarget rather than reading it back from the label. Requests that differ in any of the three still queue, because they expect separate answers.

The comment in OnButtonClicked says the box is closed before the answer goes out so that the target may open another box. I want to keep that. A follow-up box is the direct continuation of the answered one, so it should come before older waiting requests. The ordering falls out naturally. OnButtonClicked hides the box, sends the answer, and only then opens the next waiting entry, and only if CurrentMesage is still None. If the target opened a box from inside its handler, that box was free to show at once and stays in front, while the queue keeps waiting behind it. The comment needs rewording to say this.

This splits closing into two meanings. OnButtonClicked needs to hide the current box and leave the queue alone, so that part moves into a private HideMessageBox. It resets CurrentMesage, messageTarget and the stored text and deactivates messageBox. The public CloseMessageBox keeps its meaning of "no box any more": it clears the queue and then hides. SceneFlow calls it, most likely while building or switching scenes, and requests made against the old scene should not pop up in the new one.

There is a cost to that choice. A target that calls CloseMessageBox from inside its own OnButtonClicked handler would now also throw away the waiting requests. I think that is unlikely, because the box is already hidden by the time the handler runs and such a call would have had no purpose before, but it is worth checking. The doc comment on CloseMessageBox should say plainly that waiting requests are discarded and that nobody gets an answer.

A waiting request can outlive its target. While "A" is open, X may be destroyed, for example when its menu closes, and showing "B" afterwards would ask the player a question nobody will read. Unity's overloaded null check reports a destroyed GameObject as null, so when dequeuing I skip entries whose target has become null. A request made with no target at all is a legitimate fire-and-forget notice, and it must not be skipped for the same reason. So each pending entry records whether it had a target when it was queued, and only entries that had one and lost it are dropped. The dequeue runs in a loop until it opens one entry or the queue is empty.

The back key needs a look as well. Update answers Cancel when CurrentMesage is not None, backKeyCancel is set, the frame differs from messageFrame and the back key is down. When a back-key answer opens the next waiting box, that happens inside the same Update call, and the open path sets messageFrame to the current Time.frameCount. The same press therefore cannot also cancel the new box, which is exactly the guard the existing comment describes. Each waiting entry carries its own backKeyCancel, so a queued box that should ignore the back key still ignores it.

CurrentMesage is what CamerasScript and InputThrowScript check to block input while a box is up. Because the next box opens within the same OnButtonClicked call, CurrentMesage is never None between two queued boxes. Input stays blocked with no one-frame gap in which a throw or camera move could slip through.

Some behaviour deliberately stays the same. An answer with a button name other than OK or Cancel is still ignored. A click when nothing is open still returns early. Opening a box when none is showing sets the same fields and GameObjects as before, plus the stored text. MenuTests expecting CurrentMesage to be None in its situation should be unaffected as long as that test does not stack boxes.

Tests should pin down several things. Two different requests made back to back show the first, and after OK the second opens with its own text and cancel-button state. The first target receives "OK Button" and the second target nothing until its own box is answered. An identical request made while a box is open does not add a second box. A box opened from inside an answer handler comes before an older waiting one. A waiting request whose target was destroyed is skipped, while a target-less one still shows. Finally, CloseMessageBox leaves CurrentMesage at None with nothing appearing afterwards.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Advertisements;
 
@@ -26,7 +27,21 @@
 
 	public MessageType CurrentMesage { get; private set; }
 
+	/// <summary>
+	/// A message box request that arrived while another box was open.
+	/// </summary>
+	class PendingMessage
+	{
+		public MessageType messageType;
+		public string text;
+		public bool backKeyCancel;
+		public GameObject target;
+		public bool hasTarget;
+	}
+
+	readonly Queue<PendingMessage> pendingMessages = new Queue<PendingMessage>();
 	GameObject messageTarget;
+	string messageText;
 	bool backKeyCancel;
 	int messageFrame;
 	bool bannerShown;
@@ -44,11 +59,34 @@
 	/// <summary>
 	/// Shows the text with OK (and Cancel for ConfirmOKCancelMessage). The answer goes to target
 	/// as OnButtonClicked("OK Button") or OnButtonClicked("Cancel Button").
+	/// While another box is open the request waits its turn, so every target still gets its answer;
+	/// a request equal to the open one or to a waiting one is dropped.
 	/// </summary>
 	public void ShowMessageBox(MessageType messageType, string text, bool backKeyCancel, GameObject target)
+	{
+		if(CurrentMesage != MessageType.None)
+		{
+			bool sameAsOpen = CurrentMesage == messageType && messageText == text && messageTarget == target;
+			if(!sameAsOpen && !IsMessagePending(messageType, text, target))
+			{
+				PendingMessage pending = new PendingMessage();
+				pending.messageType = messageType;
+				pending.text = text;
+				pending.backKeyCancel = backKeyCancel;
+				pending.target = target;
+				pending.hasTarget = target != null;
+				pendingMessages.Enqueue(pending);
+			}
+			return;
+		}
+		DisplayMessageBox(messageType, text, backKeyCancel, target);
+	}
+
+	void DisplayMessageBox(MessageType messageType, string text, bool backKeyCancel, GameObject target)
 	{
 		CurrentMesage = messageType;
 		messageTarget = target;
+		messageText = text;
 		this.backKeyCancel = backKeyCancel;
 		messageFrame = Time.frameCount;
 
@@ -57,10 +95,20 @@
 		messageBox.SetActive(true);
 	}
 
+	/// <summary>
+	/// Hides the open box and throws away every waiting request; no target gets an answer.
+	/// </summary>
 	public void CloseMessageBox()
+	{
+		pendingMessages.Clear();
+		HideMessageBox();
+	}
+
+	void HideMessageBox()
 	{
 		CurrentMesage = MessageType.None;
 		messageTarget = null;
+		messageText = null;
 		messageBox.SetActive(false);
 	}
 
@@ -75,13 +123,47 @@
 			return;
 		}
 
-		// Closed first, so the target may open another box.
+		// Hidden first, so the target may open another box; that one comes before the waiting ones.
 		GameObject target = messageTarget;
-		CloseMessageBox();
+		HideMessageBox();
 		if(target != null)
 		{
 			target.SendMessage("OnButtonClicked", buttonName, SendMessageOptions.DontRequireReceiver);
 		}
+		if(CurrentMesage == MessageType.None)
+		{
+			ShowNextMessage();
+		}
+	}
+
+	/// <summary>
+	/// Opens the oldest waiting request whose target still exists.
+	/// </summary>
+	void ShowNextMessage()
+	{
+		while(pendingMessages.Count > 0)
+		{
+			PendingMessage pending = pendingMessages.Dequeue();
+			// A target destroyed while waiting could not take the answer.
+			if(pending.hasTarget && pending.target == null)
+			{
+				continue;
+			}
+			DisplayMessageBox(pending.messageType, pending.text, pending.backKeyCancel, pending.target);
+			return;
+		}
+	}
+
+	bool IsMessagePending(MessageType messageType, string text, GameObject target)
+	{
+		foreach(PendingMessage pending in pendingMessages)
+		{
+			if(pending.messageType == messageType && pending.text == text && pending.target == target)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public EffectUI GetEffectUI()
